Handing out box numbers for a product option is left to each caller. They read MaxBoxNo, work out the next numbers themselves and write the new maximum back by hand. An option that has never had a box, with MaxBoxNo null, needs separate handling. The option should hand out the next free box numbers itself and keep its stored maximum in step.

Today icms_product_option only carries MaxBoxNo as a stored Nullable<int>. Its own comment admits that nothing keeps it in step with the BoxNo values of the barcode rows. Callers do that work themselves. The barcode service reads objProductOption.MaxBoxNo.Value, computes box numbers and then assigns objProductOption.MaxBoxNo = BoxNo. Reading .Value throws on an option whose MaxBoxNo is still null. Each caller has to remember both the null case and the write-back, and forgetting either leaves the stored maximum wrong.

I want the option to own this rule with one method. It takes how many box numbers are needed and returns the first one. It treats a missing MaxBoxNo as zero and raises MaxBoxNo to the last number handed out. I make it a method rather than a property. A new public property on this entity would likely be picked up as a mapped column, and a method changes nothing about what is stored. I also don't want the method to create icms_product_barcode rows. Building a barcode row needs fields I would only be guessing at from here. Returning the first number leaves the caller free to build its rows as it does now, while the counter logic lives in one place. The existing comment on MaxBoxNo stays true, since the value is still stored and not counted. I extend it to point at the new way of moving it forward.

For edge cases, a count below one makes no sense and would silently lower or keep the maximum, so it throws ArgumentOutOfRangeException. Both additions run under checked, so a maximum near int.MaxValue overflows loudly instead of wrapping to negative box numbers. Existing callers keep working unchanged because nothing they touch is renamed or retyped. Moving the barcode service onto the method is a later step and has to be checked there.

Some examples. With MaxBoxNo at 4, asking for 3 numbers returns 5 and leaves MaxBoxNo at 7. Done by hand today, the same case only works if the caller writes 7 back itself. With MaxBoxNo null, asking for 2 returns 1 and sets MaxBoxNo to 2, where the present .Value read throws InvalidOperationException. A test should cover these two cases, plus a count of 0 throwing and MaxBoxNo left untouched afterwards.

@@ -30,12 +30,30 @@
         public string Barcode { get; set; }
         /// <summary>
         /// This value is stored, not counted; nothing here keeps it in step with the BoxNo values
-        /// of the barcode rows.
+        /// of the barcode rows. Hand out new box numbers through ReserveBoxNumbers so that this
+        /// value moves forward with them.
         /// </summary>
         public Nullable<int> MaxBoxNo { get; set; }
     
         public virtual ICollection<icms_product_barcode> icms_product_barcode { get; set; }
         public virtual selradex_product_master selradex_product_master { get; set; }
         public virtual selradex_packingsize_master selradex_packingsize_master { get; set; }
+
+        /// <summary>
+        /// Hands out the next <paramref name="count"/> box numbers for this option and raises
+        /// MaxBoxNo to the last of them. An option with no MaxBoxNo yet starts at box 1.
+        /// Returns the first box number handed out; the caller still creates the barcode rows.
+        /// </summary>
+        public int ReserveBoxNumbers(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one box number must be reserved.");
+            }
+
+            int firstBoxNo = checked(this.MaxBoxNo.GetValueOrDefault() + 1);
+            this.MaxBoxNo = checked(firstBoxNo + count - 1);
+            return firstBoxNo;
+        }
     }
 }
